A type that can't enumerate all its values but can supply some of them currently gets an empty name, so it can't be told apart from a type with nothing to show. Its name should list the values it can supply, in the usual format and length, and still indicate when there are more. Names of types with a complete value list must stay as they are.

GetName builds the name only from me.Values(obj). When that call returns null, the if block is skipped, nothing is appended to the StringBuilder, and the result is the empty string. Null is the right answer from a type whose values cannot be finitely enumerated, so such a type always ends up without a name here. The interface already has GetValues(obj, maxNumber) for a partial list, but GetName never asks for it. A name shows at most 20 values anyway, so a partial list is all it needs.

I therefore fall back to GetValues only when Values returns null. Asking GetValues first for every type would be simpler to describe, but it could change names that are correct today, because nothing guarantees that both members return the same values in the same order. Using the ?? operator on the result of Values keeps the complete list authoritative. A type that returns an empty but non-null list also keeps its present result, since an empty list is a valid answer and does not trigger the fallback.

The number passed to GetValues matters. ToStringMax gets a limit of 20 and, according to the comment beside the call, adds "..." only when there are more values than that. If I requested exactly 20 values, an endless type would look as if it had exactly 20. I request 21, so the extra value is never listed but still triggers the mark. The two numbers have to move together, so the limit becomes a private constant, and the request is that constant plus one. If a type supplies fewer than 21 partial values, they are listed without "...". I accept that, because GetName cannot tell why the type stopped early.

Take a type whose Values returns null and whose GetValues can supply 0, 1, 2 and so on, each displayed as its plain number. Today its name is the empty string. With the fallback, 0 to 20 are fetched, 0 to 19 are joined with "; ", and the "..." mark follows. A type whose Values returns 1, 2 and 3 is named "1; 2; 3" both before and after. If both members return null, the name stays empty. Each value still goes through me.ValueToString with the same environments, so partial values are displayed like complete ones.

TypeStaticParametrized derives from this class and has its own private AdjustString, which a new private constant and a private helper do not disturb. Whether it or other derived types supply their own GetName still has to be checked; those that do are unaffected. Tests should pin the empty name when both members return null, the unchanged name for a short complete list, and a partial source with more than 20 values, which must list 20 and end with the mark. A further test should give Values and GetValues different contents and check that Values wins.

@@ -23,6 +23,25 @@
 		#region Construction
 
 		/// <summary>
+		/// The maximum number of values listed in the name of the type.
+		/// </summary>
+		private const int MaxValuesInName = 20;
+
+		/// <summary>
+		/// Gets the values the name of the type is built from. A type without a finite value list
+		/// contributes the partial list it can supply.
+		/// </summary>
+		/// <param name="obj">The parametrization object.</param>
+		/// <returns>The values or <c>null</c> if not even a partial list can be obtained.</returns>
+		private IEnumerable<object> GetValuesForName(T obj)
+		{
+			var me = ((ITypeParametrized<T>)this);
+
+			// Request one value more than is listed, so that the name still shows that there are more.
+			return me.Values(obj) ?? me.GetValues(obj, MaxValuesInName + 1);
+		}
+
+		/// <summary>
 		/// Adjusts the string with the returned unit.
 		/// </summary>
 		/// <param name="obj">The parametrization object.</param>
@@ -113,20 +132,20 @@
 		/// </returns>
 		string ITypeParametrized<T>.GetName(T obj, string staticEnv, string dynEnv)
 		{
-			// The name is built from the displayed values of the type. It is empty when Values
-			// returns null, which the base class always does.
+			// The name is built from the displayed values of the type. It is empty when both Values
+			// and GetValues return null, which the base class always does.
 			StringBuilder s = new StringBuilder();
 
 			var me = ((ITypeParametrized<T>)this);
 
-			var values = me.Values(obj);
+			var values = GetValuesForName(obj);
 
 			if (values != null)
 			{
-				// At most 20 values are joined with "; ", and the list is cut off with "..." when
-				// there are more.
+				// At most MaxValuesInName values are joined with "; ", and the list is cut off
+				// with "..." when there are more.
 				s.Append(CompareEnumerables.ToStringMax(
-					values.Select(value => me.ValueToString(obj, value, staticEnv, dynEnv)), "; ", 20, "..."));
+					values.Select(value => me.ValueToString(obj, value, staticEnv, dynEnv)), "; ", MaxValuesInName, "..."));
 			}
 
 			return s.ToString();
